The language popup wires its twelve flag buttons with thirty-six near-identical calls in Start, three per button. The buttons are only told apart by the name literal and the E_LANG payload. A slip on one button is easy to miss in review: a wrong handler string, a payload copied from the row above, or a forgotten third call. Adding, dropping or re-pairing a flag means copying a three-line block. The button-to-language pairs should be listed once as plain data, and every button should be wired the same way from that list. What a click does must stay the same.

Today Start has three parts. First it makes sure the flag-set popup exists: it instantiates the prefab and registers it, or it reuses the one already registered under "demong_Flag_set(Clone)_lang". Then it makes three m_CUI calls for each language button: EditButtonLinkScript pointing at this child, EditButtonLinkFunction naming "EH_btn_option_lang", and SetUIData storing an E_LANG value as the click payload. Last it wires the close button to m_CUI's RemovePopupUI. The middle part is twelve copies of the same three lines. Each copy differs only in the "Btt_langage_xxx" literal and the E_LANG constant.

That shape is the weakness. The meaningful content is twelve pairs, such as "Btt_langage_kor" with LANG_KOR and "Btt_langage_inni" with LANG_IND. It is buried in thirty-six lines of boilerplate. The handler name is bound by a string, and EH_btn_option_lang trusts whatever payload SetUIData stored. So one wrong literal in one row gives a silently dead or mis-mapped flag, and nothing fails at compile time. The file already has comments warning that the button names and enum names don't line up ("inni", "jpn", "tai"). A maintainer is expected to check these pairs by eye, which is easier when they sit in one place.

What I want is the pairs declared once as data at the top of the class, and Start looping over them. I'll use a small private struct, LangButton, with a readonly name and a readonly eLang. A static readonly array, s_LangButtons, holds one row per button. The rows keep the order Start uses now: kor, jpn, eng, chi, tha, fra, rus, ger, inni, tai, esp, por. Start then runs one for loop over the array. For each row it makes the same three calls with the same trigger as before.

I prefer one array of rows to two parallel arrays, one of names and one of E_LANG values. With parallel arrays, a length mismatch or an off-by-one shift silently pairs the wrong language with a button. That is exactly the kind of mistake the change is meant to rule out. A row keeps name and language together, so each pairing reads as one line. The struct is private and nested, because nothing outside this class needs it. I use a plain for loop over the array, not foreach, which matches the index-based, allocation-conscious style usually kept in Unity MonoBehaviours.

I also considered a bigger consolidation. The checkbox names from the EH_btn_option_lang switch could go into the same table, and both switches would then become table lookups. That would make adding a language a one-row change everywhere. But it would rewrite both handlers. One of them, EH_btn_option_value, is keyed by checkbox name, and other code may call it or at least depend on its behaviour. The task here is narrower: the wiring in Start is the part that is pure repetition with no logic. The two switches carry real per-case behaviour and their own comments. I leave them alone. Adding a brand-new language still needs a case in each switch, and I keep the task text honest about that by asking only for the button wiring to be data-driven.

One detail I keep deliberately is calling m_CUI.SbString three times per row, inline, exactly as the current lines do. It would be tempting to compute the suffixed name once into a local string and pass it three times. But SbString is probably backed by a shared builder. I haven't checked whether its result is safe to hold across further calls. Calling it the same way it is called today removes that question.

The payload passed to SetUIData is now s_LangButtons[i].eLang instead of a literal like COptionControl.E_LANG.LANG_KOR. Both are values of the same enum type, so the value SetUIData receives is the same. EH_btn_option_lang casts it back with (COptionControl.E_LANG) and switches on it, so it sees exactly what it sees today.

Here is a concrete example. Today the second block wires m_CUI.SbString("Btt_langage_jpn", "_lang") to this child and "EH_btn_option_lang", with payload LANG_JAP. Clicking it makes EH_btn_option_lang call EH_btn_option_value("Lang_Checkbox03"). That sets eLang to LANG_JAP if it differs, refreshes labels, saves, and the popup is removed. With the new lines, iteration i = 1 reads the row ("Btt_langage_jpn", LANG_JAP) and makes the same three calls with the same arguments. The click path is untouched, so the result is the same "Lang_Checkbox03" and LANG_JAP. Likewise, the row ("Btt_langage_inni", LANG_IND) is wired at i = 8 and still leads to "Lang_Checkbox09".

The order of calls into m_CUI is preserved too. Today each button gets script, then function, then data, and the buttons go kor through por. The loop does script, function, data per row, and the rows go kor through por. If the popup framework cares about registration order, and it probably doesn't, nothing shifts. The close-button wiring after the loop stays exactly where it is. It still targets m_CUI and "RemovePopupUI".

A few comments have to move or change so they stay true. The remark that the button names and enum names don't always match now belongs next to the table, because that is where the pairs are set. So it moves from the middle of Start to the table's doc comment. The remark about three calls per button and the string-bound handler stays in Start above the loop, with a note that every table row is wired the same way. The file header says Start "wires twelve language buttons to EH_btn_option_lang"; I reword it so it says the twelve buttons come from the button table. The comment in EH_btn_option_lang contrasts the checkbox numbering with "the button order in Start". The order now lives in the table, so I point it there. Its example, Btt_langage_jpn carrying LANG_JAP and giving "Lang_Checkbox03", remains correct.

Edge cases are few. The array is static readonly and built once per type, not per popup opening. That matters little, since Start runs once per component, and the component is created once per EChildID.selectLanguage in CUI's child table. An empty or shorter table would wire fewer buttons, but the table has twelve literal rows. Unwired buttons in the prefab would behave as they would today if their block were deleted: they would carry no payload, and EH_btn_option_lang returns early for them. The reuse branch, which only reassigns the child ID, runs before the loop as before. So a second opening rewires the same twelve buttons on the existing popup, as it does now.

Nothing outside this class changes. The class name, its base class and the parameterless construction through AddComponent stay the same. So do Escape, the handler names EH_btn_option_lang and EH_btn_option_value, and the popup key. CUI's creation of CChildSelectLanguageUI compiles and behaves as before.

A test should pin down the wiring table. After Start runs, each of the twelve suffixed names has EditButtonLinkScript pointing at this child and EditButtonLinkFunction set to "EH_btn_option_lang". GetUIData on each returns the expected E_LANG: kor→LANG_KOR, jpn→LANG_JAP, eng→LANG_ENG, chi→LANG_CHI, tha→LANG_THA, fra→LANG_FRA, rus→LANG_RUS, ger→LANG_GER, inni→LANG_IND, tai→LANG_TAI, esp→LANG_ESP, por→LANG_POR. Driving EH_btn_option_lang with each button's GameObject should still end in the same eLang and a removed popup. A case that runs Start twice should confirm the reuse branch still wires all twelve buttons, and that "Btt_close" still routes to RemovePopupUI.

@@ -1,6 +1,7 @@
 /*
  * Runs the language-selection popup. Start either builds the flag-set popup or reuses one already
- * registered, then wires twelve language buttons to EH_btn_option_lang, each with its own E_LANG
+ * registered, then wires the twelve language buttons listed in its button table to
+ * EH_btn_option_lang, each with its own E_LANG
  * value as payload, and wires the close button to the parent UI's RemovePopupUI. A click reads
  * that payload and turns it into a checkbox name. EH_btn_option_value turns the name back into a
  * language, applies it through the option control if it differs, refreshes the language labels on
@@ -15,6 +16,42 @@
 /// </summary>
 public class CChildSelectLanguageUI : CChildUI
 {
+    /// <summary>
+    /// One language button of the flag-set popup: its element name before the popup suffix is
+    /// appended, and the E_LANG value stored as its click payload.
+    /// </summary>
+    private struct LangButton
+    {
+        public readonly string name;
+        public readonly COptionControl.E_LANG eLang;
+
+        public LangButton(string name, COptionControl.E_LANG eLang)
+        {
+            this.name = name;
+            this.eLang = eLang;
+        }
+    }
+
+    // Start wires every row of this table, in this order, so a flag button is added, dropped or
+    // re-paired here only. The button names and enum names don't always match: "inni" carries
+    // LANG_IND, "jpn" carries LANG_JAP and "tai" carries LANG_TAI. The pairs set here are what
+    // the handler sees.
+    private static readonly LangButton[] s_LangButtons = new LangButton[]
+    {
+        new LangButton("Btt_langage_kor", COptionControl.E_LANG.LANG_KOR),
+        new LangButton("Btt_langage_jpn", COptionControl.E_LANG.LANG_JAP),
+        new LangButton("Btt_langage_eng", COptionControl.E_LANG.LANG_ENG),
+        new LangButton("Btt_langage_chi", COptionControl.E_LANG.LANG_CHI),
+        new LangButton("Btt_langage_tha", COptionControl.E_LANG.LANG_THA),
+        new LangButton("Btt_langage_fra", COptionControl.E_LANG.LANG_FRA),
+        new LangButton("Btt_langage_rus", COptionControl.E_LANG.LANG_RUS),
+        new LangButton("Btt_langage_ger", COptionControl.E_LANG.LANG_GER),
+        new LangButton("Btt_langage_inni", COptionControl.E_LANG.LANG_IND),
+        new LangButton("Btt_langage_tai", COptionControl.E_LANG.LANG_TAI),
+        new LangButton("Btt_langage_esp", COptionControl.E_LANG.LANG_ESP),
+        new LangButton("Btt_langage_por", COptionControl.E_LANG.LANG_POR),
+    };
+
     private void OnDestroy()
     {
     }
@@ -46,48 +83,16 @@
         }
 
         // 버튼 정보 설정
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_kor", LangUIName), this, UIButtonMessage.Trigger.OnClick);
         // Each language button gets three calls: the script to message, the handler name and the
         // payload. The handler is bound by a string, so renaming EH_btn_option_lang breaks the
-        // wiring without a compile error.
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_kor", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_kor", LangUIName), COptionControl.E_LANG.LANG_KOR, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_jpn", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_jpn", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_jpn", LangUIName), COptionControl.E_LANG.LANG_JAP, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_eng", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_eng", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_eng", LangUIName), COptionControl.E_LANG.LANG_ENG, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_chi", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_chi", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_chi", LangUIName), COptionControl.E_LANG.LANG_CHI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_tha", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_tha", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_tha", LangUIName), COptionControl.E_LANG.LANG_THA, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_fra", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_fra", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_fra", LangUIName), COptionControl.E_LANG.LANG_FRA, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_rus", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_rus", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_rus", LangUIName), COptionControl.E_LANG.LANG_RUS, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_ger", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_ger", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_ger", LangUIName), COptionControl.E_LANG.LANG_GER, UIButtonMessage.Trigger.OnClick);
-        // The button names and enum names don't always match: "inni" carries LANG_IND, "jpn"
-        // carries LANG_JAP and "tai" carries LANG_TAI. The pairs set here are what the handler
-        // sees.
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_inni", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_inni", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_inni", LangUIName), COptionControl.E_LANG.LANG_IND, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_tai", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_tai", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_tai", LangUIName), COptionControl.E_LANG.LANG_TAI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_esp", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_esp", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_esp", LangUIName), COptionControl.E_LANG.LANG_ESP, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_langage_por", LangUIName), this, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_langage_por", LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIData(m_CUI.SbString("Btt_langage_por", LangUIName), COptionControl.E_LANG.LANG_POR, UIButtonMessage.Trigger.OnClick);
+        // wiring without a compile error. Every row of s_LangButtons is wired the same way, in
+        // table order.
+        for (int i = 0; i < s_LangButtons.Length; ++i)
+        {
+            m_CUI.EditButtonLinkScript(m_CUI.SbString(s_LangButtons[i].name, LangUIName), this, UIButtonMessage.Trigger.OnClick);
+            m_CUI.EditButtonLinkFunction(m_CUI.SbString(s_LangButtons[i].name, LangUIName), "EH_btn_option_lang", UIButtonMessage.Trigger.OnClick);
+            m_CUI.SetUIData(m_CUI.SbString(s_LangButtons[i].name, LangUIName), s_LangButtons[i].eLang, UIButtonMessage.Trigger.OnClick);
+        }
 
         // The close button's target is m_CUI itself, not this child, so the click calls the
         // parent's RemovePopupUI directly.
@@ -118,7 +123,7 @@
         switch ((COptionControl.E_LANG)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick)) // 언어 옵션 변경
         {
             // Maps each language to a checkbox name that EH_btn_option_value maps back to the same
-            // language. The numbering doesn't follow the button order in Start: ENG is 02 and JAP
+            // language. The numbering doesn't follow the button table order: ENG is 02 and JAP
             // is 03. For example, Btt_langage_jpn carries LANG_JAP, which gives "Lang_Checkbox03"
             // and then LANG_JAP again. A value with no case here calls nothing but still reaches
             // the removal below.
